The profile dialog in the user menu can only be reached by opening the menu and clicking Profile. There is no way to send someone a link that takes them straight to their profile settings. Opening the app with a `profile` query parameter in the address (for example `?profile` or `?profile=open`) should open the profile dialog automatically. This should follow the same visibility rule as the menu item, and it should work whether the parameter is there when the page loads or arrives later through in-app navigation. Each link should open the dialog once, not on every later state change.

Today the only way into `OpenProfileDialog` is `MenuItemClicked`. It fires when the Profile item's Value equals `MENU_ITEM_PROFILE`. That item is itself gated by `IsAccessAllowed`, which needs session data with both `PayrollEnabled` and `DossierEnabled`. The component reacts to nothing else: after the first render it subscribes only to `AppState.OnChange`, and that handler only re-renders. An address like ".../dossier?profile=open" therefore behaves exactly like ".../dossier". The user lands on the page and must still find the person icon and click Profile.

The wanted behaviour is a deep link. If the address carries a query parameter named "profile", the component opens the profile dialog as if Profile had been clicked. The same loading, busy dialog and error notification apply. I reuse `OpenProfileDialog` unchanged so the two entry points cannot drift apart. It already handles a missing employee, failed requests, the busy dialog and the hand-over to `ProfileDialog`.

I also want the deep link to obey the same rule as the menu item. If the Profile item would be hidden because payroll or dossier is off, the link must not open the dialog either. So the new entry point checks `IsAccessAllowed()` before doing anything. I considered skipping that check, since `OpenProfileDialog` already refuses when there is no employee. But that would let a crafted address reach a dialog the menu deliberately hides. That is not a reasonable reading of "same behaviour as the menu".

The timing needs the most thought. Session data may well not be ready at the first render; that is probably why the component listens to `AppState.OnChange` at all. If I checked the address only once in `OnAfterRender`, a user whose session arrives a moment later would silently lose the link. So the check runs in three situations. It runs once after the first render, for addresses that already carry the parameter. It runs from a `NavigationManager.LocationChanged` handler, for in-app navigation to such an address while the layout stays mounted. And it runs inside the cached `OnChange` handler, right after the re-render, so a parameter left pending because access was not yet allowed gets another chance when the session changes. When the check fails, the parameter simply stays in the address, and a later state change can pick it up.

Running on every state change creates a risk of reopening. `OpenProfileDialog` awaits the busy phase and then awaits `OpenAsync` until the profile dialog closes. If `OnChange` fires during that time and the parameter is still there, a second dialog would open. My fix is to remove the parameter from the address before loading starts. I do that with `NavigateTo(GetUriWithQueryParameter("profile", null), replace: true)`, which drops the parameter and keeps every other query value. `replace` avoids leaving a history entry that still carries it, so going back does not land on an address that opens the dialog again.

That navigation raises `LocationChanged` itself. The handler then finds no parameter and returns, so there is no loop. I prefer this to an "already handled" boolean field because the state then lives in the address the user sees. A fresh link to "?profile" later in the session also works again without any reset logic.

For detecting the parameter I write a small static helper. It takes `new Uri(uri).Query`, strips the leading '?', splits on '&', keeps each name up to the first '=', unescapes it and compares it to the constant ignoring case. I do not pull in a query-string parsing package, because the file references none. The helper only needs to test for presence: the value is ignored, so "?profile", "?profile=open" and "?Profile=1" all count. "?profiles=1" does not, and neither does a "profile" that appears only in the path. Keeping the match case-insensitive fits how people type addresses, and I believe it matches how `GetUriWithQueryParameter` finds the name to remove.

Here is how the two cases behave. First, the address ".../dossier?profile=open" on a session with both flags true and an employee. Today nothing happens beyond the normal render. With the new lines, after the first render the address is replaced by ".../dossier", the busy dialog appears, the three requests run, and `ProfileDialog` opens. Second, the same address on a session whose `DossierEnabled` is false. Today again nothing happens. With the new lines nothing happens either, and the parameter stays in the address. If an `AppState` change later makes both flags true, the handler tries again and the dialog opens then.

The calls from the render callbacks are not awaited: `_ = InvokeAsync(OpenProfileFromUri)`. `OnAfterRender` is synchronous, and the dialog flow can take as long as the user keeps the profile open, so nothing should wait on it. Errors during loading are caught inside `OpenProfileDialog` and turned into the existing notification, so a fire-and-forget call does not swallow anything the user would otherwise see. In the `OnChange` lambda the call is awaited, because that lambda is already an async delegate and only awaits work on the renderer's context.

Subscriptions must stay symmetric. I add `LocationChanged += OnLocationChanged` next to the existing `OnChange` subscription and the matching `-=` in `Dispose`. A method group gives an equal delegate each time, so no cached field is needed for it, unlike the lambda that `OnStateChanged` caches. The `OnAfterRender` comment about `-=` now covers both removals, and `Dispose`'s comment mentions the location handler.

I add the parameter name as a private static field beside `MENU_ITEM_PROFILE`, in the same style. The header comment gains a sentence about the deep link, because it describes how the dialog is reached and that is no longer only by click. The `OnStateChanged` comment now explains why the pending parameter is retried there. `MainLayout` creates `UserMenu` without any parameters, and nothing here adds or changes a parameter, so that usage keeps compiling and renders as before.

A test should pin down several things. With access allowed, an initial address carrying "profile" triggers exactly one profile load and leaves an address without the parameter. With access denied, no load happens and the address keeps the parameter, and a later `OnChange` with access allowed triggers the load. Raising `OnChange` while loading does not start a second load. A `LocationChanged` to an address without the parameter does nothing. The helper should also be checked against "?profile", "?a=1&PROFILE=x", "?profiles" and an empty query.

@@ -5,7 +5,10 @@
  * MenuItemClicked recognises its click by Value and calls OpenProfileDialog. That method loads the
  * employee profile and two value lists in parallel behind a busy dialog, then passes them to
  * ProfileDialog. The component re-renders when the shared AppState raises OnChange; it subscribes
- * after its first render and unsubscribes on dispose.
+ * after its first render and unsubscribes on dispose. An address carrying the query parameter
+ * "profile" opens the same dialog without a click, once the Profile item is allowed; the parameter
+ * is removed from the address first, so each link opens the dialog once. For this the component
+ * also follows NavigationManager.LocationChanged, with the same subscribe and unsubscribe points.
  */
 using Radzen;
 using Serilog;
@@ -14,6 +17,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Radzen.Blazor;
 using Norsaro.EmployeeDossier.WebAssembly.Client.Dialogs;
 using Norsaro.EmployeeDossier.Domain.Ariadne;
@@ -53,6 +57,12 @@
     /// constant, or the click opens nothing.
     /// </summary>
     private static string MENU_ITEM_PROFILE = "Profile";
+
+    /// <summary>
+    /// Name of the query parameter that opens the profile dialog on its own, for example
+    /// "?profile" or "?profile=open". Only its presence counts; the value is ignored.
+    /// </summary>
+    private static string PROFILE_QUERY_PARAMETER = "profile";
 
     /// <summary>
     /// Holds the one delegate that OnStateChanged returns, so the -= in Dispose removes exactly the
@@ -138,8 +148,13 @@
         if (firstRender)
         {
             // Subscribes once, after the first render. If the component is disposed before then,
-            // the -= in Dispose removes nothing and has no effect.
+            // the -= lines in Dispose remove nothing and have no effect.
             AppState.OnChange += OnStateChanged();
+            _navigationManager.LocationChanged += OnLocationChanged;
+
+            // The page may have been opened with the profile parameter already in its address.
+            // Not awaited, so the first render finishes while the profile loads.
+            _ = InvokeAsync(OpenProfileFromUri);
         }
     }
 
@@ -269,19 +284,65 @@
         return sessionData is not null && sessionData.PayrollEnabled && sessionData.DossierEnabled;
     }
     
+    /// <summary>
+    /// Opens the profile dialog when the current address carries PROFILE_QUERY_PARAMETER and the
+    /// Profile item would be visible. Otherwise the parameter stays, so a later AppState change
+    /// can open the dialog once the session data allows it.
+    /// </summary>
+    private async Task OpenProfileFromUri()
+    {
+        if (!HasProfileQueryParameter(_navigationManager.Uri) || !IsAccessAllowed())
+        {
+            return;
+        }
+
+        // The parameter is removed before loading starts, so a state change or navigation during
+        // the load does not open a second dialog, and the history entry no longer carries it.
+        _navigationManager.NavigateTo(
+            _navigationManager.GetUriWithQueryParameter(PROFILE_QUERY_PARAMETER, (string?)null),
+            replace: true);
+
+        await OpenProfileDialog();
+    }
+
+    private static bool HasProfileQueryParameter(string uri)
+    {
+        var query = new Uri(uri).Query;
+        foreach (var part in query.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries))
+        {
+            // Only the name before the first '=' is compared, ignoring case.
+            var name = part.Split('=', 2)[0];
+            if (string.Equals(Uri.UnescapeDataString(name), PROFILE_QUERY_PARAMETER, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void OnLocationChanged(object? sender, LocationChangedEventArgs e)
+    {
+        // Covers in-app navigation to an address with the profile parameter while the menu stays
+        // rendered. The replace in OpenProfileFromUri lands here too and finds no parameter.
+        _ = InvokeAsync(OpenProfileFromUri);
+    }
+
     public void Dispose() {
-        // Removes the cached delegate added in OnAfterRender.
+        // Removes the cached delegate and the location handler added in OnAfterRender.
         AppState.OnChange -= OnStateChanged();
+        _navigationManager.LocationChanged -= OnLocationChanged;
     }
 
     private Action OnStateChanged()
     {
         // The first call creates the handler and every later call returns the same one.
         // InvokeAsync runs StateHasChanged on the renderer's context, because OnChange can be
-        // raised outside this component's own event handling.
+        // raised outside this component's own event handling. A pending profile parameter is
+        // tried again afterwards, since the change may be the session data that allows it.
         return _stateChangedHandler ??= async () =>
         {
             await InvokeAsync(StateHasChanged);
+            await InvokeAsync(OpenProfileFromUri);
         };
     }
 }
